A regional language code such as "es-MX" is treated as unknown today: the current-language icon falls back to English, and looking up the localized language name finds no match. Regional codes should show their supported language's icon and name, so players see the right language.

CurrentLanguageIconAssetId uses CurrentLanguageCode exactly as it stands for the key into LanuageIconAssetIds, and anything that misses gets the DEFAULT_LANGUAGE_CODE entry. GetLocalizedLanguageName does the same with its argument: the raw code goes to GetLanguageNameFromCode and then to LanguageCodesToLocIds. Neither treats "es-MX" as a kind of "es". The settings menu shows both the icon and the label for the current code, and the clan view passes clan.language to the name lookup, so a regional code arriving by either route is probably shown wrongly.

I want one private helper that both members share, so the icon and the name cannot disagree. It returns a code that LanguageCodesToLocIds already has, otherwise tries the part before the first hyphen, and otherwise hands the code back untouched. Adding an entry per region to the tables would be the obvious alternative, but the language selector builds its entries from the keys of LanuageIconAssetIds, so each extra key would become an extra choice. I also leave CurrentLanguageCode itself alone: clan creation reads it, and it should keep reporting the real code.

With "es-MX" current, the icon lookup misses today and yields the English icon. Afterwards the helper gives "es" and the result is UI_Language_Spanish. For the name, "es-MX" behaves exactly as "es" does. A plain "es" takes the exact match first and resolves as before.

The exact match has to come first because codes like "pt-BR" are supported in their own right and must not be cut down. "pt-PT" becomes "pt", which is not a key, so it stays unresolved; I prefer that to guessing a sibling region, which for Chinese would mean picking a script. An empty or null current code still gets the English icon. Tests should pin the icon and the name for "es-MX", an unchanged "pt-BR", and the English icon for an unknown code.

@@ -247,6 +247,7 @@
 		/// </summary>
 		public string GetLocalizedLanguageName(string code)
 		{
+			code = GetSupportedCode(code);
 			string langName = GetLanguageNameFromCode(code);
 
 			string locId = null;
@@ -331,14 +332,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: "es-MX" gives "es", while "pt-BR" is supported itself and is kept. A code with
+		/// no supported match, such as "pt-PT", is returned unchanged.
+		/// </summary>
+		private static string GetSupportedCode(string code)
+		{
+			if (LanguageCodesToLocIds.ContainsKey(code))
+			{
+				return code;
+			}
+
+			string languagePart = code.Split('-')[0];
+			return LanguageCodesToLocIds.ContainsKey(languagePart) ? languagePart : code;
+		}
+
 		public string CurrentLanguageIconAssetId
 		{
 			get
 			{
-				// An empty or unknown code falls back to the English icon.
-				if (!string.IsNullOrEmpty(CurrentLanguageCode) && LanuageIconAssetIds.ContainsKey(CurrentLanguageCode))
+				// A regional code uses its language's icon; an empty or unknown code falls back to
+				// the English icon.
+				string code = string.IsNullOrEmpty(CurrentLanguageCode) ? DEFAULT_LANGUAGE_CODE : GetSupportedCode(CurrentLanguageCode);
+				if (LanuageIconAssetIds.ContainsKey(code))
 				{
-					return LanuageIconAssetIds[CurrentLanguageCode];
+					return LanuageIconAssetIds[code];
 				}
 
 				return LanuageIconAssetIds[DEFAULT_LANGUAGE_CODE];
